The stage's name, "EFMat Stroop Task", is written out separately for the choice title, the choice info, the default stage label and the stage type text. Renaming the stage can leave these disagreeing. State the name once, with every displayed text and the choice identifier unchanged.

The same literal, "EFMat Stroop Task", stands in four places that all mean the name of this stage: the first argument of PropertyChoiceTitle, the argument of PropertyChoiceInfo, the default of the StageLabel field, and the value returned by DisplayStageTypeText. Nothing ties them together. If someone rewords the title and overlooks the property, the settings choice says one thing and the stage type text another, and the compiler has no complaint.

A constant string on the class is the natural home, because attribute arguments must be compile-time constants; DisplayStageTypeText is a property and cannot be used there. I qualify the constant with the class name in the attributes, since they stand ahead of the class body, and make it internal rather than private so that access from there is not in question. Internal also keeps it from widening the public surface. NumericalStroopTaskStageInfo derives from this class and will inherit the constant, but DisplayStageTypeText remains an ordinary override, so a subclass can still supply its own text.

The second argument of PropertyChoiceTitle, "EFMatStroopTask" without spaces, looks similar but is a different thing. It is probably the identifier that saved configurations rest on, so it stays a literal and the constant's comment says to leave it alone on a rename. I also leave DisplayText and DisplayName as they are: both return StageLabel, but routing one through the other would change what a subclass overriding only one of them gets.

Values do not move. DisplayStageTypeText returns "EFMat Stroop Task" under the present lines and under the new ones, and the StageLabel default is the same string in both. The difference shows on a rename: changing only the title literal today leaves the other three texts behind, whereas changing the constant moves all four. A test could pin DisplayStageTypeText to the exact text and check that the choice identifier is still "EFMatStroopTask".

@@ -15,9 +15,9 @@
 	/// MinDiff apart, shown at sizes that agree with their order or not; the larger tapped. Times
 	/// are in seconds.
 	/// </summary>
-	[PropertyChoiceTitle("EFMat Stroop Task", "EFMatStroopTask")]
-	[PropertyChoiceInfo("EFMat Stroop Task")]
-	[StringFieldDisplay("StageLabel", "Stage Label", "EFMat Stroop Task")]
+	[PropertyChoiceTitle(EFMatStroopTaskStageInfo.StageTypeTitle, "EFMatStroopTask")]
+	[PropertyChoiceInfo(EFMatStroopTaskStageInfo.StageTypeTitle)]
+	[StringFieldDisplay("StageLabel", "Stage Label", EFMatStroopTaskStageInfo.StageTypeTitle)]
 	[EnumDropdownDisplay("TaskOnlyType", "Task Only Type")]
 	[BoolDisplay("EnableTutorial", "Enable Tutorial", true)]
 	[BoolDisplay("EnablePractice", "Enable Practice", true)]
@@ -38,7 +38,14 @@
 	[EnumDropdownDisplay("SkinType", "Skin", (int)global::SkinType.EFMat, null)]
 	public class EFMatStroopTaskStageInfo : GeneralBatteryStageInfo
 	{
-		public override string DisplayStageTypeText => "EFMat Stroop Task";
+		/// <summary>
+		/// The stage's name as shown to the user: the choice title and info, the default stage
+		/// label and the stage type text. The second argument of PropertyChoiceTitle is an
+		/// identifier, not a display text, and must not follow a change made here.
+		/// </summary>
+		internal const string StageTypeTitle = "EFMat Stroop Task";
+
+		public override string DisplayStageTypeText => StageTypeTitle;
 		public override string DisplayText => StageLabel;
 		public override string DisplayName => StageLabel;
 
